The pager's AutoEllipsisMode has four values with no documentation and implicit numbers. Nothing says whether Before and After can be combined, or whether that combination equals Both. Each pager component that places an ellipsis has to work out on its own how a mode relates to the left and right ellipsis positions.

The mode should be a documented flags enum whose existing values and names stay as they are, so that Before combined with After is officially Both. The pager should also have one place that answers whether a given mode allows an ellipsis on a given side.

Today AutoEllipsisMode is a plain enum with members None, Before, After and Both and no explicit values. That numbers them 0, 1, 2 and 3. By accident of that ordering, Before | After already evaluates to 3, the same value as Both. Nothing in the declaration says so. There is no [Flags] attribute and there are no comments on the members. A user reading the type in a property grid or IntelliSense sees only the bare names and a one-line summary about "sides of the numeric buttons".

Beside it sits the internal EllipsisPosition enum with None, Left and Right. Its only description is that it is internal. These two enums clearly belong together: the public mode says which sides may show an ellipsis, and the internal position names one concrete side. But nothing in this file ties them together. Whatever code decides whether to draw a left or right ellipsis probably compares the mode against Before, After and Both by hand. That kind of duplicated switch easily misses the Both case on one side.

The feature I want has two parts. First, declare the public mode as a flags enum. I give it explicit values None = 0, Before = 1, After = 2, and define Both as Before | After, so the bit relationship is stated rather than implied. Second, add one internal query that takes a mode and an EllipsisPosition and says whether an ellipsis is allowed there. Documentation on each mode member and a clearer summary for EllipsisPosition come with it, because the mapping between Before/After and Left/Right is what the query encodes.

I keep the numeric values exactly as they are now. A saved designer setting or serialized value of 3 must still mean Both, and a value of 1 must still mean Before. Enum.GetValues on AutoEllipsisMode still returns the same four members in the same order. ToString of each defined member is unchanged. With [Flags], ToString of the combined value 3 still prints "Both", because a defined member matches exactly. PageDisplayMode is left alone entirely. Enumerating its values, as a test elsewhere does, and picking single flags like First and Last must keep giving exactly what they give today. Adding composite members there would change that enumeration.

The query is an internal extension method on AutoEllipsisMode in a small static class at the end of the file. It is internal because EllipsisPosition is internal, and a public method cannot take an internal parameter type. For EllipsisPosition.Left it tests the Before bit. For Right it tests the After bit. For None, or any other position, it returns false.

I use a bit test with (mode & Before) == Before instead of comparing against each member. That way an unusual combined value still answers sensibly. I also avoid Enum.HasFlag, which boxes on older frameworks and reads no clearer here. I considered returning an EllipsisPosition from the mode instead. A single position cannot express Both, though, so a per-side boolean is the natural shape.

Some examples, with the values that follow from the declarations. Before | After is 3 both today and afterwards, and it is Both. Today that equality is only a consequence of declaration order. Afterwards it is written into Both's definition, so reordering the members can no longer break it. Under the new query, Both with Right gives (3 & 2) == 2, which is true. Before with Right gives (1 & 2) == 0, which is not equal to 2, so false. After with Left gives (2 & 1) == 0, so false. None with either side gives false, and any mode with EllipsisPosition.None gives false.

Mapping Before to Left and After to Right assumes the numeric buttons are laid out left to right. That is probably how the pager draws them now. If right-to-left layout is supported somewhere, that code presumably already mirrors positions, and I am not changing it here. The new EllipsisPosition summary states the relationship in terms of before and after the numeric buttons, so the meaning stays clear.

Callers of the pager will notice the [Flags] attribute through reflection and in documentation. They will also see the new member comments. Bitwise combinations of the mode become a documented, supported way to get Both. No existing value, name or default changes, and the comment on EllipsisPosition still truthfully says it is internal. Places in the pager that compare the mode by hand can move to the new query over time. Nothing is forced, because the old comparisons remain valid against unchanged values.

A test should pin down several things. Before | After equals Both, and the four members keep the values 0 through 3 in declaration order. The query returns true for Left only with Before or Both, and true for Right only with After or Both. It returns false for None on either side and for EllipsisPosition.None with every mode. The existing enumeration of PageDisplayMode should produce the same members as before.

@@ -7,16 +7,38 @@
     /// <summary>
     /// Chooses on which sides of the numeric buttons an ellipsis may appear.
     /// </summary>
+    /// <remarks>
+    /// The members are bit flags, so <see cref="Before"/> and <see cref="After"/>
+    /// can be combined; the combination is the same value as <see cref="Both"/>.
+    /// </remarks>
+    [Flags]
     [ComVisible(false)]
     public enum AutoEllipsisMode
     {
-        None,
-        Before,
-        After,
-        Both
+        /// <summary>
+        /// No ellipsis is displayed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An ellipsis may be displayed before the numeric buttons.
+        /// </summary>
+        Before = 1,
+
+        /// <summary>
+        /// An ellipsis may be displayed after the numeric buttons.
+        /// </summary>
+        After = 2,
+
+        /// <summary>
+        /// An ellipsis may be displayed on both sides of the numeric buttons.
+        /// </summary>
+        Both = Before | After
     }
 
     /// <summary>
+    /// Identifies the side of the numeric buttons on which an ellipsis is placed:
+    /// Left is before the numeric buttons and Right is after them.
     /// Internal, so it is not exposed to callers of the pager.
     /// </summary>
     internal enum EllipsisPosition
@@ -93,4 +115,26 @@
         /// </summary>
         FirstLastPreviousNextNumeric = 31,
     }
+
+    /// <summary>
+    /// Relates an <see cref="AutoEllipsisMode"/> to the sides on which an ellipsis is placed.
+    /// </summary>
+    internal static class AutoEllipsisModeExtensions
+    {
+        /// <summary>
+        /// Returns whether the mode allows an ellipsis at the given position.
+        /// </summary>
+        internal static bool AllowsEllipsis(this AutoEllipsisMode mode, EllipsisPosition position)
+        {
+            switch (position)
+            {
+                case EllipsisPosition.Left:
+                    return (mode & AutoEllipsisMode.Before) == AutoEllipsisMode.Before;
+                case EllipsisPosition.Right:
+                    return (mode & AutoEllipsisMode.After) == AutoEllipsisMode.After;
+                default:
+                    return false;
+            }
+        }
+    }
 }
